The OCR adapter tests only cover the easiest successful read: one region on a frame whose rows sit tightly packed in memory. Captured surfaces often carry extra bytes at the end of each row, and a single read can ask for several regions. A mistake in honouring the row stride, or in matching text to regions, would pass unnoticed today. Please cover both cases against the shipped models: a frame with padded rows should read as the same word, and two regions in one call should each return their own text. The existing tests should keep the input they have now.

The only successful read pinned down here asks for one region, result_banner, and expects VICTORY from it. The frame behind it is as friendly as a frame can be: 640 by 360 pixels, four bytes each, copied as one block with a stride of exactly 640 * 4. That proves the models load and recognise a word, but it says little about whether the adapter reads memory the way the snapshot describes it.

The first gap is the stride. OcrSnapshot takes it as a value separate from the width, which only makes sense if the two can disagree. Here they never do, because the helper writes 640 * 4 wherever a stride is wanted. An adapter that ignored the stride and worked out width times four for itself would therefore give the right answer on this input. Graphics surfaces commonly align their rows, so frames from a real capture probably do carry padding, and that is where such a mistake would show.

Numbers make this concrete. Today the block is 360 * 2,560 = 921,600 bytes and row 10 begins at byte 25,600, whether one uses the stride or the width. With 256 bytes of padding the stride becomes 2,816, the block is 1,013,760 bytes and row 10 begins at 28,160. A reader that still goes to 25,600 lands 256 bytes into row 9, which is 64 pixels along. The slip grows by another 64 pixels with every row, so the word is smeared beyond recognition and the equality on VICTORY should fail clearly.

The second gap is the mapping from regions to results. DetectAsync accepts a collection and RegionResults is looked up by name, yet with one region there is nothing to mix up. An adapter that returned the last text for every name, or looked at the whole frame instead of the crop, would still answer VICTORY. Two regions holding different words rule out both, since each name then has exactly one acceptable text.

For the second word I want geometry I can reason about. The banner region starts at 0.35 of the height and spans 0.3, so it covers rows 126 to 234, and VICTORY sits on a baseline at 200. A region starting at 0.65 covers rows 234 to 342. Drawing DEFEAT with its baseline at 308 moves it down by 108 pixels, exactly one region height, so it has the same margins in its crop as the first word has in its own. Font, scale and thickness stay equal too, which leaves the models no harder a job than the one they already do.

I would rather extend VictorySnapshot than write a second frame builder beside it. The surface description and the rented memory would otherwise be duplicated, and the two copies could drift apart. Two optional parameters, rowPadding and defeatBelow, default to zero and false, so a plain call still produces a 2,560-byte stride, the same 921,600 bytes and only the word VICTORY. The tests that call it without arguments keep the input they have now.

The copy itself has to change, because a single Marshal.Copy cannot leave gaps between rows. Going row by row, with frame.Ptr(row) as the source and row * stride as the destination, handles both layouts through one path, and with zero padding it fills the array exactly as the block copy does. The padding bytes stay zero, as a new array leaves them, so what follows each row is fixed and not whatever the pool last held. The same stride must then reach both stride positions in SurfaceInfo and the one in OcrSnapshot; leaving any at 640 * 4 would make the snapshot contradict its own memory.

I keep the two cases as separate tests instead of reading two regions from a padded frame. When one fails, its name then says whether row layout or region mapping is at fault. Both also assert that Error is null before comparing text, as the present successful read does, so a failure inside the adapter is not mistaken for poor recognition. The comparison keeps the upper-casing for the same reason it is there now: letter case is not the point.

Two things still have to be checked by running this. Reading two regions probably takes longer than reading one, so the default detection timeout must leave room for it on a slow machine. The adapter also probably treats region names as plain keys, which makes lower_banner as good a name as any. The opening comment that summarises these tests needs to mention the new cases; its remark that every test builds its input with VictorySnapshot remains true.

@@ -1,8 +1,9 @@
 /*
- * Tests the OCR adapter on a synthetic frame: reading a region returns its text, a timed-out read
- * returns empty text, and the next read then waits out the backoff. They also check that disposing
- * the adapter while a timed-out read is still running does not crash the test host. Every test
- * builds its input with VictorySnapshot.
+ * Tests the OCR adapter on a synthetic frame: reading a region returns its text, also when the
+ * frame's rows are padded or two regions are read at once, a timed-out read returns empty text,
+ * and the next read then waits out the backoff. They also check that disposing the adapter while
+ * a timed-out read is still running does not crash the test host. Every test builds its input
+ * with VictorySnapshot.
  */
 using System.Buffers;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -24,6 +25,32 @@
 
         Assert.Null(result.Error);
         Assert.Equal("VICTORY", result.RegionResults["result_banner"].Text.ToUpperInvariant());
+    }
+
+    [Fact]
+    public async Task A_frame_with_padded_rows_reads_the_same_as_a_packed_one()
+    {
+        using var snapshot = VictorySnapshot(rowPadding: 256);
+        using var adapter = new PaddleOcrAdapter(NullLogger<PaddleOcrAdapter>.Instance);
+
+        var result = await adapter.DetectAsync(snapshot, [new OcrRegion("result_banner", 0.2f, 0.35f, 0.6f, 0.3f)]);
+
+        Assert.Null(result.Error);
+        Assert.Equal("VICTORY", result.RegionResults["result_banner"].Text.ToUpperInvariant());
+    }
+
+    [Fact]
+    public async Task Each_region_of_one_read_returns_its_own_text()
+    {
+        using var snapshot = VictorySnapshot(defeatBelow: true);
+        using var adapter = new PaddleOcrAdapter(NullLogger<PaddleOcrAdapter>.Instance);
+
+        var result = await adapter.DetectAsync(snapshot,
+            [new OcrRegion("result_banner", 0.2f, 0.35f, 0.6f, 0.3f), new OcrRegion("lower_banner", 0.2f, 0.65f, 0.6f, 0.3f)]);
+
+        Assert.Null(result.Error);
+        Assert.Equal("VICTORY", result.RegionResults["result_banner"].Text.ToUpperInvariant());
+        Assert.Equal("DEFEAT", result.RegionResults["lower_banner"].Text.ToUpperInvariant());
     }
 
     [Fact]
@@ -60,21 +87,32 @@
         Assert.Equal("", timedOut.RegionResults["result_banner"].Text);
     }
 
-    private static OcrSnapshot VictorySnapshot()
+    private static OcrSnapshot VictorySnapshot(int rowPadding = 0, bool defeatBelow = false)
     {
         // This draws black text on a white 640x360 four-channel frame, which gives the OCR a known
         // answer.
         using var frame = new Mat(360, 640, MatType.CV_8UC4, new Scalar(255, 255, 255, 255));
         Cv2.PutText(frame, "VICTORY", new Point(190, 200), HersheyFonts.HersheySimplex, 2.0, new Scalar(0, 0, 0, 255), 4);
-        // 640 * 360 * 4 = 921,600 bytes, taken as one unpadded block with a stride of 640 * 4.
-        var bytes = new byte[frame.Rows * frame.Cols * 4];
-        System.Runtime.InteropServices.Marshal.Copy(frame.Data, bytes, 0, bytes.Length);
+        if (defeatBelow)
+        {
+            // 108 pixels lower is one region height, so each word lies in a region of its own.
+            Cv2.PutText(frame, "DEFEAT", new Point(190, 308), HersheyFonts.HersheySimplex, 2.0, new Scalar(0, 0, 0, 255), 4);
+        }
+        // Each row is 640 * 4 = 2,560 pixel bytes followed by the padding, which stays zero. A
+        // reader that ignores the stride then sees every row slip sideways.
+        var rowBytes = frame.Cols * 4;
+        var stride = rowBytes + rowPadding;
+        var bytes = new byte[frame.Rows * stride];
+        for (var row = 0; row < frame.Rows; row++)
+        {
+            System.Runtime.InteropServices.Marshal.Copy(frame.Ptr(row), bytes, row * stride, rowBytes);
+        }
         // The rented block may be larger than requested, so the snapshot's width, height and
         // stride mark the valid bytes.
         var owner = MemoryPool<byte>.Shared.Rent(bytes.Length);
         bytes.CopyTo(owner.Memory);
-        var info = new SurfaceInfo(640, 360, 640 * 4, PixelFormat.BGRA8, 640, 360, 640 * 4, PixelFormat.BGRA8,
+        var info = new SurfaceInfo(640, 360, stride, PixelFormat.BGRA8, 640, 360, stride, PixelFormat.BGRA8,
             false, false, null, ColorSpace.sRGB, ColorRange.Full);
-        return new OcrSnapshot(owner, 640, 360, 640 * 4, PixelFormat.BGRA8, 0, info);
+        return new OcrSnapshot(owner, 640, 360, stride, PixelFormat.BGRA8, 0, info);
     }
 }
